The lobby has two dark, text-sized pills: the notice at the top centre and the hint beside the START / READY button. Each is built by its own copy of the same dozen steps. Both copies set up the rounded background, turn off raycasts, lay out and size to the text, create non-wrapping white text and start hidden. Any tweak to how these pills look or behave has to be made twice, and the copies can quietly drift apart. I want one shared definition of a lobby pill. Each pill should look, sit and behave exactly as it does now.

Two builders in this screen make the same kind of widget. BuildNotice makes a pill on the root. BuildBottomBar makes one on the frame. Each calls UIKit.Fill with the colour (0.08, 0.08, 0.1) and its own alpha, then gives it a rounded sliced sprite and sets raycastTarget to false. Each then adds an HBox with zero spacing and centred content, makes it fit its content on both axes, and creates a white centred text with word wrapping off and overflow left open. Finally each deactivates the pill. Only a handful of values differ between them. The alpha is 0.9 against 0.72, the corner radius 20 against 24, and the horizontal padding 30 against 26, with the vertical padding 12 in both. The font size is 28 against 26, and the object names are "Notice" and "Text" against "Hint Pill" and "Hint". Placement also differs, and that is the only part that really belongs to each pill.

So the duplication is in the construction, not the layout. I want a single static builder that takes the parent, the pill name, the alpha, the radius, the horizontal padding, the font size and the text name. It returns the hidden pill's RectTransform and hands the text back through an out parameter. Both callers then keep only what is theirs. The notice runs UIKit.Place with its top-centre anchors, a -12 offset and a 400 by 56 starting size. The hint sets its top-left anchors, its right-middle pivot, its position at (1158, -894) and a 400 by 60 starting size. Passing the fields themselves as out arguments (out m_NoticeText, out m_HintText) fills them in one line, and C# allows that for fields.

I considered a variant that also does the placement, taking anchors, pivot, position and size as parameters. The hint does not use UIKit.Place, though. It sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta by hand, and its comment explains the pivot choice. Forcing both through one placement signature would need five more parameters and would bury that explanation. I also considered making the dark colour a parameter. Both pills share the same RGB, so only the alpha varies and the call stays short.

One thing moves. Placement used to happen before the HBox and FitContent, and now it happens after the helper returns. The pill is already inactive at that point. The fitter recomputes its size from the text on the next layout pass anyway, so the 400-wide starting sizes are only initial values either way. The anchors, pivots and positions end up identical. The notice still takes its RectTransform from the return of UIKit.Place as before. Place probably hands back the rect it was given, because the old code already laid out and filled whatever it returned.

For the notice, the pill is still built on the root after the frame. That keeps it drawn above the frame and unscaled, as the comment in Build says. For the hint, the pill is still built on m_Frame right after the three buttons, so it scales with the frame and keeps its place in the sibling order. Both still start hidden. Tick's m_NoticeShown toggle and SetHint's SetActive calls work on the same objects they did before.

Working through the notice values: today it produces a 0.9-alpha pill with radius 20, padding 30/30/12/12, a 28-point text called "Text", inactive, anchored at (0.5, 1). Under the shared builder the call passes 0.9, 20, 30, 28 and "Text", so the result is the same. The hint today gets alpha 0.72, radius 24, padding 26/26/12/12 and a 26-point "Hint" text. The new call passes exactly those values, and then the same five transform assignments follow.

No public surface changes. Create, and the TryBuild call that uses it from the menu, behave as before. The new helper is private and static, so nothing outside can come to depend on it. The comment in BuildNotice about ignoring raycasts moves partly into the helper's summary, since that behaviour now lives there. The hint's pivot comment stays next to the pivot it explains.

A test should build the screen and check both pills. Each should be inactive, have raycastTarget false and carry a sliced sprite. The notice text should be 28 point and the hint text 26, with wrapping off on both. The notice should be parented to the root and the hint to the frame, with the hint's pivot at (1, 0.5) and anchored position at (1158, -894). Showing a notice through OnNoticed should still make its pill appear on the next visible tick.

@@ -235,19 +235,10 @@
 
         void BuildNotice(RectTransform root)
         {
-            // A dark pill at the top centre that sizes itself to the text and ignores raycasts, so
-            // it never blocks clicks beneath it.
-            var pill = UIKit.Fill(root, new Color(0.08f, 0.08f, 0.1f, 0.9f), "Notice");
-            pill.sprite = UIKit.RoundedSprite(20, 0);
-            pill.type = Image.Type.Sliced;
-            pill.raycastTarget = false;
-            m_NoticePill = UIKit.Place(pill.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -12f), new Vector2(400f, 56f));
-            UIKit.HBox(m_NoticePill, 0f, new RectOffset(30, 30, 12, 12), TextAnchor.MiddleCenter, false);
-            UIKit.FitContent(m_NoticePill, true, true);
-            m_NoticeText = UIKit.Text(m_NoticePill, "", 28f, Color.white, TextAlignmentOptions.Center, "Text");
-            m_NoticeText.enableWordWrapping = false;
-            m_NoticeText.overflowMode = TextOverflowModes.Overflow;
-            m_NoticePill.gameObject.SetActive(false);
+            // A dark pill at the top centre that sizes itself to the text; like every pill it
+            // ignores raycasts, so it never blocks clicks beneath it.
+            var pill = DarkPill(root, "Notice", 0.9f, 20, 30, 28f, "Text", out m_NoticeText);
+            m_NoticePill = UIKit.Place(pill, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -12f), new Vector2(400f, 56f));
         }
 
         void OnNoticed(string text)
@@ -420,6 +411,26 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a hidden dark rounded pill that ignores raycasts and sizes itself to a single
+        /// line of white centred text. The caller only positions the returned rect.
+        /// </summary>
+        static RectTransform DarkPill(RectTransform parent, string name, float alpha, int radius, int padX, float fontSize, string textName, out TextMeshProUGUI text)
+        {
+            var pill = UIKit.Fill(parent, new Color(0.08f, 0.08f, 0.1f, alpha), name);
+            pill.sprite = UIKit.RoundedSprite(radius, 0);
+            pill.type = Image.Type.Sliced;
+            pill.raycastTarget = false;
+            var rect = pill.rectTransform;
+            UIKit.HBox(rect, 0f, new RectOffset(padX, padX, 12, 12), TextAnchor.MiddleCenter, false);
+            UIKit.FitContent(rect, true, true);
+            text = UIKit.Text(rect, "", fontSize, Color.white, TextAlignmentOptions.Center, textName);
+            text.enableWordWrapping = false;
+            text.overflowMode = TextOverflowModes.Overflow;
+            rect.gameObject.SetActive(false);
+            return rect;
+        }
+
         void BuildClientSettings(RectTransform parent)
         {
             // Read-only rules shown to clients instead of the host controls; it starts hidden and
@@ -448,11 +459,7 @@
             m_ReadyButton = UIKit.Button(m_Frame, "READY UP", UIKit.Yellow, UIKit.YellowDark, OnReady, 420f, BottomBarHeight, 46f, null);
             MenuWidgets.At((RectTransform)m_ReadyButton.transform, 1180f, BottomBarTop, 420f, BottomBarHeight);
 
-            var pill = UIKit.Fill(m_Frame, new Color(0.08f, 0.08f, 0.1f, 0.72f), "Hint Pill");
-            pill.sprite = UIKit.RoundedSprite(24, 0);
-            pill.type = Image.Type.Sliced;
-            pill.raycastTarget = false;
-            m_HintPill = pill.rectTransform;
+            m_HintPill = DarkPill(m_Frame, "Hint Pill", 0.72f, 24, 26, 26f, "Hint", out m_HintText);
             m_HintPill.anchorMin = new Vector2(0f, 1f);
             m_HintPill.anchorMax = new Vector2(0f, 1f);
             // Anchored top-left with a right-middle pivot, so the pill's right edge stays at x =
@@ -461,12 +468,6 @@
             m_HintPill.pivot = new Vector2(1f, 0.5f);
             m_HintPill.anchoredPosition = new Vector2(1158f, -894f);
             m_HintPill.sizeDelta = new Vector2(400f, 60f);
-            UIKit.HBox(m_HintPill, 0f, new RectOffset(26, 26, 12, 12), TextAnchor.MiddleCenter, false);
-            UIKit.FitContent(m_HintPill, true, true);
-            m_HintText = UIKit.Text(m_HintPill, "", 26f, Color.white, TextAlignmentOptions.Center, "Hint");
-            m_HintText.enableWordWrapping = false;
-            m_HintText.overflowMode = TextOverflowModes.Overflow;
-            m_HintPill.gameObject.SetActive(false);
         }
 
         void EnsureRows(int count)
